The caravanXP_to_player option is only checked in its on state, where the main hero earns Trade xp from the caravan's day. Nothing pins the off state, so the option could stop working without any test failing. Add a case for it off.

RoleHoldersEarnDailyXp starts the world with "caravanXP_to_player=true", gives the caravan 15000 trade gold, passes one day and asserts that the main hero has 20 Trade xp. That shows the option routing xp to the player when it is on. Nothing shows it does anything when off. If the behaviour ignored the setting and always paid the player, or if the option parsing broke and fell back to true, this test would still pass. A two-state option needs both states pinned.

I'll add a separate fact and not extend the existing one, because each test builds a fresh world through Play.Start, which is where the option string is given. The world is built once per test and I don't know of a way to flip the setting mid-test. The new test mirrors the caravan part of the existing setup: "caravanXP_to_player=false", PartyTradeGold = 15000, one day passed. Then it asserts the main hero's Trade xp is 0. The Xp helper reads earned xp from the developer, so 0 means nothing was earned. That matches what "off" should mean.

I keep the rest of the existing test's setup out of the new case: the quartermaster, morale, prisoners and mules. Those feed companion xp that has nothing to do with this option. I also avoid asserting where the caravan's xp goes when the option is off. It probably stays with the caravan leader, but that is not pinned anywhere in these lines. The claim to pin is only that the player earns no Trade xp.

With the option on, the main hero reads 20 Trade xp after a day, as before. With it off and the same 15000 trade gold, the new case expects 0. The existing test's comment says the option string is the setting its last assertion rests on. I will extend it to note that the off state is covered by the following test, so a reader of either test finds the other.

@@ -100,7 +100,7 @@
         public void RoleHoldersEarnDailyXp()
         {
             // The option string given to Play.Start is the setting under which the main hero's
-            // Trade xp is asserted at the end.
+            // Trade xp is asserted at the end; the next test covers the same setting turned off.
             World w = Play.Start("caravanXP_to_player=true");
             w.MainParty.SetPartyQuartermaster(w.CompanionA);
             w.MainParty.Morale = 80;
@@ -114,6 +114,17 @@
             Assert.Equal(20f, Xp(w.CompanionD, DefaultSkills.Steward));
             Assert.Equal(10f, Xp(w.CompanionD, DefaultSkills.Scouting));
             Assert.Equal(20f, Xp(w.MainHero, DefaultSkills.Trade));
+        }
+
+        [Fact]
+        public void WithCaravanXpToPlayerOffThePlayerEarnsNoTrade()
+        {
+            // The same caravan gold as in the previous test, but with the option turned off the
+            // main hero is expected to earn no Trade xp from the caravan's day.
+            World w = Play.Start("caravanXP_to_player=false");
+            w.Caravan.PartyTradeGold = 15000;
+            GameHost.PassDays(1);
+            Assert.Equal(0f, Xp(w.MainHero, DefaultSkills.Trade));
         }
 
         [Fact]
